Save As and the SoCloud export each ask the view for a save path with the same inline check for a missing view. If only one copy is later changed, the two commands stop agreeing on the save dialog. The dialog call and its rule should live in one place.

Today `SaveAs` and `ExportCurrentProjectAsSoCloudFileExecute` each start with the same expression: `AttachedView == null ? null : AttachedView.AskSaveFile()`. Both then treat a null path as "do nothing". `SaveAs` returns false, and `CloseExecute` relies on that through `Save` to keep the project open. The export simply returns. The rule is the same in both: no view means no path, and a cancelled dialog means no path. But it is written out twice. A later change to how the path is asked for, such as a default file name or a different dialog, would have to be made in both places. Missing one would make Save As and Export behave differently.

I want a single private `AskSavePath` method that holds the null-view check and the dialog call, and both commands should call it. I keep the `if (path == null)` checks at each call site. Their reactions differ: one returns false to the caller, the other returns void. Folding those into the helper would need an out parameter or a callback, which is more awkward than the duplication it removes. I also leave `OpenExecute` alone. It asks through `AskOpenFile` with its own rule about string and `FileInfo` parameters, so it is a different question, not a copy of this one.

Nothing observable changes. With no view attached, both call sites still get null. `SaveAs` returns false and the export writes nothing. With a view whose dialog the user cancels, `AskSaveFile` returns null and the same outcomes follow. With a view returning, say, "C:\\p.plcx", `SaveAs` still passes that path to `WriteProject`. The export still writes an `ExportedProjectEntity` there and leaves `CurrentProject.File` and `IsModified` untouched. The helper is private and no public member is renamed, so the presenter that derives from this controller is unaffected.

A test should pin down that with no attached view, `SaveAs` via `CloseExecute` on a modified, never-saved project… This path actually skips asking, since `CloseExecute` only asks when a view exists. So a more useful test attaches a view stub whose `AskSaveFile` returns null. It should check that Save As leaves `File` unset and that Export writes nothing.

@@ -185,9 +185,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the view where to write; null when there is no view or the user cancels the dialog.
+        /// </summary>
+        private string AskSavePath()
+        {
+            return AttachedView == null ? null : AttachedView.AskSaveFile();
+        }
+
         private bool SaveAs()
         {
-            var path = AttachedView == null ? null : AttachedView.AskSaveFile();
+            var path = AskSavePath();
             if (path == null)
                 return false;
             WriteProject(path);
@@ -244,7 +252,7 @@
         {
             // Neither CurrentProject.File nor IsModified changes, so the export does not count as
             // a save.
-            var path = AttachedView == null ? null : AttachedView.AskSaveFile();
+            var path = AskSavePath();
             if (path == null)
                 return;
             var device = connectionController.ConnectionDevicesController.SelectedDevice;
